The main menu is a long column of thirteen buttons, and more screens keep being added. Finding one means scrolling and reading every title, and everything needs the mouse. The menu should have a filter box under the connection line. Typing in it should narrow the column to the entries whose title contains the text, ignoring case the way Turkish users expect (İ/i, I/ı). Enter should open the screen when exactly one entry is left. Escape should clear the filter. The box should have focus when the menu opens, so a screen can be reached from the keyboard alone.

Today the constructor builds one `Button` per entry in `Ekranlar` and adds it to the `girisler` flow panel. That panel is docked to fill the space between the connection label at the top and the error label at the bottom. There is no way to narrow the list. The only input is a mouse click, which calls `EkranAc` with the factory the handler captured. `Girisler()` already yields thirteen entries, so the column overflows the 620-pixel client area and scrolls. Every new screen makes this worse.

I want a `TextBox` docked under the connection label. Its `TextChanged` event should hide the buttons whose titles do not contain the typed text. The form also needs a way to reach a screen without the mouse. Enter opens the entry when exactly one is left. Escape empties the box. The box becomes the form's `ActiveControl` at construction, so typing works right away.

Docking order matters here, and the existing comment explains why. Layout runs from the last added control to the first. So the new box has to be added after `girisler` and before `baglanti`. Then the bottom label claims its strip, the connection label takes the top strip, the box takes the next top strip under it, and the fill panel gets the rest. If I added the box after `baglanti`, it would sit above the connection line. If I added it before `girisler`, the fill panel would cover it. I am rewriting that comment to describe the new order, because it currently speaks of only two labels. I am also updating the header comment at the top of the file, which lists what the window is made of.

To filter, I need to know which button belongs to which title. `Ekranlar` is already an indexed list, and the loop creates buttons in exactly its order. So I keep a parallel `List<Button>` called `dugmeler`, filled in the same loop. Matching is done on `Ekranlar[i].Key`, not on the button's `Text`. That keeps the list of screens the single source of titles.

The index-returning helper `Eslesenler` serves both the filter and the Enter key. That way both decide on the same rule, and Enter never opens something the column does not show.

I also considered `PerformClick` on the single remaining button for the Enter case. I rejected it because `Button.PerformClick` checks `CanSelect`, which depends on visibility and enabled state. Calling `EkranAc(Ekranlar[i].Value)` directly uses the same factory the button's click handler captured, since `ToList` ran the iterator once. The error handling and disposal in `EkranAc` apply unchanged.

Another reason to avoid reading `Button.Visible` anywhere: `Control.Visible` reports false for every child until the form itself is shown. Counting visible buttons to decide what Enter does would break in a test that never shows the form. Recomputing matches from the typed text is independent of that state.

Case handling has to follow Turkish rules. The titles contain "İrsaliyeleştirme" and "Kullanıcı". With `ToLower(CultureInfo.GetCultureInfo("tr-TR"))`, İ becomes i and I becomes ı, which is what a Turkish user typing in lower case means. That needs a `using System.Globalization` import. I cache the culture in a static field.

The typed text is trimmed, and a null is treated as empty. An empty or all-space filter shows everything. Matching is a plain substring test: filtering should be predictable, and titles like "Tahsilat SQL aktarım şablonları" are easy to hit by any word. I wrap the visibility loop in `SuspendLayout`/`ResumeLayout` so the flow panel lays out once per keystroke, not once per button.

Two examples. With the present code, typing anything does nothing, because there is no box, and all thirteen buttons stay in the column. With the new code, typing "tahsilat" lowercases to "tahsilat". It matches three entries: "Satır Bazlı Tahsilat Evrak Girişi", "Tahsilat TXT/CSV aktarım şablonları" and "Tahsilat SQL aktarım şablonları". Those three stay and the other ten are hidden. Pressing Enter then does nothing, because more than one entry is left. Typing "barkod" leaves only "Barkod oluşturma", and Enter opens that screen through `EkranAc`. Typing "İRS" lowercases under tr-TR to "irs" and finds "İrsaliyeleştirme".

For Escape, I only act when the box has text. An empty box lets the key pass through, in case the form gains a cancel button later. Clearing the box raises `TextChanged`, which brings every entry back, so Escape needs no separate restore step. Both handled keys set `SuppressKeyPress`, which stops the single-line `TextBox` from beeping. For Enter, I set it before opening the modal screen.

There are a few edge cases. `TextChanged` is subscribed in the constructor before `Ekranlar` is assigned. That is safe, because nothing sets the box's text during construction, so `Suz` first runs only after the list exists. If the filter matches nothing, the column is simply empty. Deleting characters brings entries back, and the error label keeps its own meaning; I do not reuse it for a "no match" hint.

Nothing public changes shape. `Ekranlar` and `MikroUygulamaBilgileri` stay as they are. A test that builds the form through `Program.AnaFormuKur` and walks `form.Ekranlar` still sees the same thirteen pairs in the same order.

A test should cover a few things. It should find the control named "arama" and check that it is docked at the top and is the active control. It should set its text to "tahsilat" and check that exactly the three expected entries match, showing the form first if it asserts on `Visible`. It should set "İRS" and check the Turkish case mapping. Finally, it should check that an all-space text leaves all entries matched.

@@ -1,5 +1,6 @@
 /*
  * Builds the main window in code: a top label with the server, firm database and user number, a
+ * filter box under it that narrows the buttons to the titles containing the typed text, a
  * bottom label with an error text, and a scrolling column of buttons between them. The buttons
  * come from a lazily yielded set of title and factory pairs that is materialized once. Each
  * factory therefore runs only when its button is clicked, and every click makes a new modal window
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
     {
         private readonly MikroUygulamaBilgileri _mikrouygulamabilgileri;
         private readonly FlowLayoutPanel girisler = new FlowLayoutPanel();
+        private readonly TextBox arama = new TextBox();
+        // One button per entry, in the same order as Ekranlar, so index i of both is the same screen.
+        private readonly List<Button> dugmeler = new List<Button>();
+        private static readonly CultureInfo turkce = CultureInfo.GetCultureInfo("tr-TR");
 
         /// <summary>The entries: screen title and the screen made over the shared settings.</summary>
         public IReadOnlyList<KeyValuePair<string, Func<Form>>> Ekranlar { get; }
@@ -56,10 +62,18 @@
             girisler.WrapContents = false;
             girisler.AutoScroll = true;
             girisler.Padding = new Padding(8);
+            // Typing in the filter box hides the buttons whose title does not contain the text;
+            // Enter opens the screen when one entry is left and Escape clears the filter.
+            arama.Name = "arama";
+            arama.Dock = DockStyle.Top;
+            arama.TextChanged += (s, e) => Suz(arama.Text);
+            arama.KeyDown += Arama_KeyDown;
             // Docking is laid out from the last added control to the first, so the two labels
-            // claim the top and bottom strips before the Fill panel takes what remains; adding the
-            // panel after them would let it cover them.
+            // claim the top and bottom strips, the filter box then takes the top strip left under
+            // the connection label, and the Fill panel takes what remains; adding the panel after
+            // them would let it cover them.
             Controls.Add(girisler);
+            Controls.Add(arama);
             Controls.Add(baglanti);
             Controls.Add(hataEtiketi);
 
@@ -74,7 +88,10 @@
                 // reusing an earlier one.
                 b.Click += (s, e) => EkranAc(ekran);
                 girisler.Controls.Add(b);
-            }
+                dugmeler.Add(b);
+            }
+            // The filter box has focus when the menu opens, so typing starts filtering at once.
+            ActiveControl = arama;
         }
 
         /// <summary>The screens in the program, by title, each made over the shared settings.</summary>
@@ -101,6 +118,54 @@
 
         private static KeyValuePair<string, Func<Form>> Giris(string baslik, Func<Form> ekran)
             => new KeyValuePair<string, Func<Form>>(baslik, ekran);
+
+        // Titles and typed text are compared in Turkish lower case, so "irs" finds "İrsaliyeleştirme".
+        private static string Sadelestir(string metin) => (metin ?? string.Empty).Trim().ToLower(turkce);
+
+        private static bool Eslesiyor(string baslik, string parca)
+            => parca.Length == 0 || Sadelestir(baslik).Contains(parca);
+
+        /// <summary>Indexes into <see cref="Ekranlar"/> whose title contains the typed text.</summary>
+        private List<int> Eslesenler(string aranan)
+        {
+            // Matches are worked out from the titles, not from Button.Visible, which reads false
+            // for every button until the form is shown.
+            var parca = Sadelestir(aranan);
+            var sonuc = new List<int>();
+            for (int i = 0; i < Ekranlar.Count; i++)
+                if (Eslesiyor(Ekranlar[i].Key, parca)) sonuc.Add(i);
+            return sonuc;
+        }
+
+        private void Suz(string aranan)
+        {
+            var eslesen = Eslesenler(aranan);
+            girisler.SuspendLayout();
+            for (int i = 0; i < dugmeler.Count; i++)
+                dugmeler[i].Visible = eslesen.Contains(i);
+            girisler.ResumeLayout();
+        }
+
+        private void Arama_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && arama.TextLength > 0)
+            {
+                // Emptying the box shows every entry again through TextChanged.
+                arama.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter opens a screen only when the text leaves exactly one entry, so a vague
+                // filter never opens the wrong screen.
+                var eslesen = Eslesenler(arama.Text);
+                if (eslesen.Count == 1)
+                {
+                    e.SuppressKeyPress = true;
+                    EkranAc(Ekranlar[eslesen[0]].Value);
+                }
+            }
+        }
 
         private void EkranAc(Func<Form> ekran)
         {
